When a report's observations are listed in All mode together with a search text, severity, responsible or other narrowing filter, template questions that already have an observation come back as empty placeholders, simply because that observation does not match the filter. The user then sees an answered question presented as unanswered and may fill it in a second time. For a given report, a placeholder should appear only for a question that has no observation in that report, whatever else is filtered on. Results without narrowing filters, and queries that name no report, should stay as they are.

In All mode the query does two things with the same list. It returns the mapped rows of the read, and it hands those rows to MergeWithEmptyQuestions to work out which template questions are still open. That second use is only sound when the list holds every observation of the report. The filter starts from the report condition, but search text, IMO, responsible, severity, ISM category and report type all feed into it as well, so the list is often just a part of the report.

MergeWithEmptyQuestions loads the template's questions, removes the first one whose QuestionNumber matches each observation it is given, and appends the rest. It cannot tell a question nobody has answered from one whose observation was filtered out by the read. Both are missing from observationStorages, so both come back as placeholders. That is the cause: the test for "answered" runs against the narrowed list instead of the report.

Take report 201 with a template of 1.1, 1.2 and 1.3, an observation on 1.1 with severity 1 and one on 1.3 with severity 2. With SeverityId = 1 the read gives only the observation on 1.1. Today the merge removes question 1.1 and appends 1.2 and 1.3, so 1.3 looks unanswered although the report has an observation for it. With the new lines the merge also knows about the observation on 1.3, and the result is the observation on 1.1 followed by the placeholder for 1.2.

The same two observations without SeverityId give the observations on 1.1 and 1.3 and then the placeholder for 1.2, both now and afterwards. That is the rule I want to hold in general: for one report, the placeholders under any narrowing filter are exactly the placeholders of the unfiltered list. Only the real observations should respond to the filter.

The simplest alternative is to add no placeholders at all once a narrowing filter is set. I decide against it because it also hides questions that really are open, and a user working through a report in All mode probably still wants those. Another option is to read the whole report once and narrow it in memory, but the search condition is a string written for the server-side read, and evaluating it elsewhere risks different matches. A second read of vw_all_observations with only the report condition reuses what the query already does and leaves the matching itself alone.

To make that possible I keep the report condition in its own variable, reportFilter, and let filter start from it. Comparing the two strings after everything has been combined tells me whether anything narrowed the read, without listing the filter properties a second time. A narrowing property added later is then covered automatically, as long as it goes into filter like the others. When the strings are equal, the list already holds the full report and no extra read takes place.

Without a ReportId I leave the behaviour alone. reportFilter is empty there, so a second read would fetch the entire view, and "answered" has no clear meaning across many reports. The callers that run the query bare or with just ReportType = 2 therefore get the same rows from the same single read. The one that passes only a ReportId for an export is equally unaffected, because its filter and reportFilter are identical.

The present mapping loop tolerates a null result, so the read can evidently come back null. If the second read does, I fall back to the listed observations, which is today's behaviour. Treating null as "no observations" would be worse, because even questions whose observations are on the list would then get a placeholder. The cost of the fix is one extra read for a narrowed list in All mode on one report, which seems a fair price for a correct answer. I assume that reading twice from one query object is fine, but that is still to be checked against the data source.

Two reads need the same mapping from rows to ObservationStorage, so I move the loop into a small static method, MapToObservations, with the null check kept. MergeWithEmptyQuestions gets a separate parameter for the observations that mark questions as answered, while the union still starts from the listed ones. A hidden observation can thus remove a placeholder but can never enter the result itself. The removal stays one question per observation, so a template that repeats a question number is handled as in the unfiltered list. The summary and the header comment have to state the new rule.

A test should pin the severity example: one observation and the placeholder for 1.2, with no trace of 1.3. A second case should use a search text that matches nothing and expect only the truly open question, 1.2, where today all three come back. A third should confirm that the unfiltered list for the same report is unchanged, so that the two sets of placeholders can be compared directly.

@@ -3,7 +3,8 @@
  * QuickFillerSystem's in-memory list. Otherwise it builds a filter from the optional ReportId,
  * search text, IMO, responsible, severity, ISM category and report type, reads
  * vw_all_observations, and then applies the Filter mode in memory as a DataView row filter. In All
- * mode, template questions that have no observation are added as placeholders. Both paths
+ * mode, template questions that have no observation are added as placeholders. With a ReportId, an
+ * observation that the other filters hide still counts as an answer to its question. Both paths
  * optionally sort by question number.
  */
 using System;
@@ -145,6 +146,25 @@
             return new Collection<ObservationStorage>(list);
         }
 
+        /// <summary>
+        /// Maps every row of the table to an ObservationStorage. A null table gives an empty
+        /// collection.
+        /// </summary>
+        private static Collection<ObservationStorage> MapToObservations(DataTable table)
+        {
+            var observations = new Collection<ObservationStorage>();
+
+            if (table != null)
+            {
+                foreach (DataRow reader in table.Rows)
+                {
+                    observations.Add(ReportMapper.MapToObservationStorage(reader));
+                }
+            }
+
+            return observations;
+        }
+
         public override Collection<ObservationStorage> Execute()
         {
             // QuickFillerMode takes priority over every database filter property.
@@ -181,14 +201,17 @@
                     break;
             }
 
-            var filter = string.Empty;
+            var reportFilter = string.Empty;
 
             if (ReportId.HasValue)
             {
                 // The deletedate is null condition comes only with ReportId. Without a ReportId,
                 // this filter does not exclude deleted rows.
-                filter = string.Format("report_id={0} and deletedate is null", ReportId);
-            }
+                reportFilter = string.Format("report_id={0} and deletedate is null", ReportId);
+            }
+
+            // Everything combined into filter from here on narrows the report's observations.
+            var filter = reportFilter;
 
             if(!string.IsNullOrWhiteSpace(searchFilter))
             {
@@ -233,22 +256,14 @@
                 result = dataView.ToTable();
             }
 
-            var list = new Collection<ObservationStorage>();
-
-            if (result != null)
-            {
-                foreach (DataRow reader in result.Rows)
-                {
-                    ObservationStorage observationStorage = ReportMapper.MapToObservationStorage(reader);
-                    list.Add(observationStorage);
-                }
-            }
+            var list = MapToObservations(result);
 
             // Placeholders are added only in All mode, so the filtered modes never list unanswered
             // questions.
             if (this.Filter == ObservationsFilterMode.All)
             {
-                list = this.MergeWithEmptyQuestions(list, this.TemplateId);
+                var answeringObservations = this.FindAnsweringObservations(list, filter, reportFilter);
+                list = this.MergeWithEmptyQuestions(list, answeringObservations, this.TemplateId);
             }
 
             if (!this.EnableAscendingSortOrder)
@@ -260,16 +275,34 @@
         }
 
         /// <summary>
-        /// Loads the template's questions as ObservationStorage items. For each observation it
-        /// removes the first question with the same QuestionNumber, then appends the remaining
-        /// questions. Example: observations for 1.1 and 1.3 and a template with 1.1, 1.2 and 1.3
-        /// give obs 1.1, obs 1.3, then placeholder 1.2.
-        /// </summary>
-        private Collection<ObservationStorage> MergeWithEmptyQuestions(Collection<ObservationStorage> observationStorages, int templateId)
+        /// Returns the observations that decide which questions count as answered. If the filter
+        /// narrows a single report, these are all observations of that report, which takes a
+        /// second read. Otherwise, or if that read gives null, they are the listed observations.
+        /// </summary>
+        private Collection<ObservationStorage> FindAnsweringObservations(Collection<ObservationStorage> listedObservations, string filter, string reportFilter)
+        {
+            if (!ReportId.HasValue || filter == reportFilter)
+            {
+                return listedObservations;
+            }
+
+            var reportRows = Datasource.read(this, "vw_all_observations", "", reportFilter);
+
+            return reportRows == null ? listedObservations : MapToObservations(reportRows);
+        }
+
+        /// <summary>
+        /// Loads the template's questions as ObservationStorage items. For each answering
+        /// observation it removes the first question with the same QuestionNumber, then appends
+        /// the remaining questions to the listed observations. Example: a template with 1.1, 1.2
+        /// and 1.3, answers for 1.1 and 1.3, and only obs 1.1 listed give obs 1.1, then
+        /// placeholder 1.2.
+        /// </summary>
+        private Collection<ObservationStorage> MergeWithEmptyQuestions(Collection<ObservationStorage> observationStorages, Collection<ObservationStorage> answeringObservations, int templateId)
         {
             var allQuestions = ReportMapper.MapQuestionStorageToObservationStorage(new FindQuestionsByTemplateIdQuery { TemplateId = templateId }.Execute());
 
-            foreach (ObservationStorage observationStorage in observationStorages)
+            foreach (ObservationStorage observationStorage in answeringObservations)
             {
                 var matchingQuestion = allQuestions.FirstOrDefault(find => find.QuestionNumber == observationStorage.QuestionNumber);
 
